When a player is storing furniture in bulk, choosing "select all" picks every storable piece even if the storage boxes cannot hold them. The total goes over capacity, the store entry is disabled, and the player has to deselect pieces by hand until the number fits. In bulk storage, "select all" should pick only as much as the free box space allows, counting whatever stands on a piece together with it, so the player can store straight away. When pieces are left out for lack of space, the menu text should say so. Selecting pieces individually should keep working as it does now.

In bulk storage, OnMultipleSelectAll already makes a pass from the end of selectItemList that deselects anything which cannot be stored. That pass looks only at is_not_storageable and never at box space. UpdateMultipleStorageState then adds context.storageCount to the selected count, compares the sum with Cache.user.room.status.boxCount, and turns off the store entry when the sum is larger. So in a well-furnished room, select-all leads straight to a state in which the one useful action is unavailable.

Take 18 stored items, 20 boxes and five selected pieces with nothing on them. Today all five stay selected, tempCount is 23, isOver is true, the count is shown in red and storing is disabled. With the new behaviour the free space starts at 2, the last two pieces in the list are kept, the other three are deselected, and the text reads 20 / 20 with the store entry enabled. A short notice tells the player that some furniture was not selected.

I do the trimming inside the existing pass. It already runs backwards and calls MultipleDeselect as it goes, which probably takes the piece out of selectItemList, so a reverse walk is the safe direction. Stopping earlier, while pieces are first being selected, would be worse: unstorable pieces would use up space before being thrown out. Checking storability first and space second means only pieces that can really be stored count against the boxes.

Space has to be measured the way the menu measures it. GetSelectItemCount counts a piece as its relationTree.count, or 1 when it has no tree, and it spells that expression out twice. A third copy in select-all could drift from the displayed total, so I move the rule into a small private helper, GetRelationItemCount, and use it in all three places. The fallback to the single held piece when the list is empty stays as it is, and so do the totals.

I don't stop at the first piece that fails to fit. If the free space is 2 and the list holds two single pieces followed by one that counts as 3, the walk meets the large one first, finds 3 greater than 2, deselects it, and still keeps both singles. Stopping there would leave the player with nothing selected despite two free boxes. The result is not guaranteed to be the fullest possible packing, but it is predictable, and the player can still adjust it by hand.

The full-box case needs the notice most. With 20 stored and 20 boxes the free space is 0, every piece counts for at least 1, and select-all ends with nothing selected. Storing stays disabled, because it needs at least one selected piece, and without an explanation the entry would look broken. If the stored count is already above the box count, the free space is negative and the outcome is the same, with the total still shown as over capacity.

The notice belongs to the select-all result only, so I pass it as an optional argument to UpdateMultipleStorageState instead of keeping it in a field that could go stale. Callers without the argument get the same text as before, and the notice goes away on the next refresh. Select-all therefore calls that method directly in storage mode, while other multiple-select modes keep going through OnUpdateMultipleSelectState. I leave the notice uncoloured, since red here marks states that block storing and this one does not. The comments on both methods need to describe the new behaviour.

A test should pin the five-piece example, the mix of a large piece and two singles, and a full box. It should also check that unstorable pieces are left out without triggering the notice, that a selection which fits exactly is kept whole, and that selecting one piece too many by hand still shows the over-capacity state. Outside bulk storage, select-all should never trim for space.

@@ -507,15 +507,23 @@
         if (selectItemList.Count >= 1) {
             for (int i = 0; i < selectItemList.Count; i++) {
                 item = selectItemList[i];
-                count += (item.relationTree != null)? item.relationTree.count : 1;
+                count += GetRelationItemCount(item);
             }
         }
         else if (selectItem != null) {
             item = selectItem;
-            count = (item.relationTree != null)? item.relationTree.count : 1;
+            count = GetRelationItemCount(item);
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Number of storage boxes the item takes together with its relation tree; 1 without a tree.
+    /// </summary>
+    private int GetRelationItemCount(RoomFurnitureBase item)
+    {
+        return (item.relationTree != null)? item.relationTree.count : 1;
     }
 
     /// <summary>
@@ -593,7 +601,8 @@
     /// <summary>
     /// Returns true to close the menu when multiple select is already off. Otherwise it reselects
     /// all wall and border items and floor items at height 0, then returns false to keep the menu
-    /// open.
+    /// open. In storage mode only storable items that fit the free box space stay selected; with 2
+    /// free boxes and five single items, the last two are kept.
     /// </summary>
     public bool OnMultipleSelectAll()
     {
@@ -625,10 +634,13 @@
         }
 
         // In storage mode, a selected item is deselected again when its own master or any node in
-        // its relation tree cannot be stored.
+        // its relation tree cannot be stored, or when its whole tree does not fit the boxes that
+        // are still free.
         if(isMultipleStorageMode)
         {
             bool isIgnore;
+            bool isOmitted = false;
+            int freeCount = Cache.user.room.status.boxCount - context.storageCount;
 
             for (int i = selectItemList.Count -1; i >= 0; i--) {
                 item = selectItemList[i];
@@ -639,13 +651,28 @@
                     });
                 }
 
+                // Unstorable items are ruled out first, so they take no box space here.
+                if (!isIgnore) {
+                    int itemCount = GetRelationItemCount(item);
+                    if (itemCount <= freeCount) {
+                        freeCount -= itemCount;
+                    }
+                    else {
+                        isIgnore = true;
+                        isOmitted = true;
+                    }
+                }
+
                 if (isIgnore) {
                     selectItemList[i].MultipleDeselect();
                 }
             }
-        }
-
-        OnUpdateMultipleSelectState();
+
+            UpdateMultipleStorageState(isOmitted);
+        }
+        else {
+            OnUpdateMultipleSelectState();
+        }
 
         // 閉じない
         return false;
@@ -731,9 +758,10 @@
     /// <summary>
     /// Shows stored plus selected against box capacity; 18 stored, 5 selected and 20 boxes shows 23
     /// / 20 in red. Storing is enabled only when not over, nothing unstorable is included and at
-    /// least one item is selected.
-    /// </summary>
-    private void UpdateMultipleStorageState()
+    /// least one item is selected. With isOmitted, a notice says that some furniture was left
+    /// unselected for lack of space.
+    /// </summary>
+    private void UpdateMultipleStorageState(bool isOmitted = false)
     {
         int tempCount = context.storageCount + GetSelectItemCount();
         int maxCount = Cache.user.room.status.boxCount;
@@ -759,6 +787,10 @@
             // 収納出来ない家具
             detailText += string.Concat("\n<color=#ff2842>", "収納できない家具が含まれています", "</color>");
         }
+        if (isOmitted) {
+            // 空き不足で選択から外した家具がある
+            detailText += "\n収納数の上限のため、一部の家具は選択されていません";
+        }
         contentMenu.SetDetailText(detailText);
 
         bool isEnabled = true;
